The simulated valve-position series of a control run holds one curve per dam, taken from whichever valve comes first in that dam's state. Its title nevertheless calls it the flood spillway gate. If the first valve is of another type the curve is mislabelled, and a dam with several flood-spillway gates shows only one at most. Add a module-wide setting, off by default, that gives every flood-spillway valve its own series, identifiable by dam and valve. Dams without such valves then get no valve-position series. With the setting off, results must stay exactly as they are.

The problem sits in how `_Simulate` records valve positions. It builds one `NumericSeries` per hydro object, titles it "Положение затвора паводкового водосброса" plus the object's short name, and after each step adds `damState.ValveStates[0].Position`. The comment beside that line admits that this is the first valve state whatever its spillway type. So the title promises a flood-spillway gate, while the data comes from a fixed index that nobody checks.

Two things go wrong. When the first valve belongs to another kind of spillway, the curve carries a false label. When a dam has several flood-spillway gates, all but the first are lost, and no tag tells the reader which gate the curve shows. Someone reading a forecast wants to see how each gate moves over the simulated period, and this output can't say.

Take a dam with short name "A" and three valve states: the first is not an emergency spillway and stands at 0.4, while the second and third are emergency-spillway valves with ids "2" and "3" at 0 and 0.25. After a step, the present lines add 0.4 to a single series titled as the flood-spillway gate of A. Neither 0 nor 0.25 appears anywhere in the valve series. With the new setting on, the recorded indices are 1 and 2, so there are two series: one receives 0 and ends its title with "затвор 2", the other receives 0.25 and ends with "затвор 3". With the setting off, the recorded index is 0 and the one series receives 0.4 under its old title, as now.

I could simply correct the behaviour, replacing index 0 with the emergency-spillway valves for everyone. That would change the number of series, their titles and their values for every consumer of `DamControlTask` results, and a chart that expects one valve curve per dam would probably break. An opt-in setting is safer. `SimulationDuration` is already a public static property on this module that shapes the forecast, so a second static property beside it, `SeparateValvePositionSeries`, follows the convention in place. A field on the task input would be finer grained, but the input type belongs to the model and I don't want to widen it for an output choice.

The selection has to stay aligned with the recording. I resolve the valve indices once per object before the loop, from the simulation's own states, and use those same indices both to create the series and to read the positions after each step. Building the series from the dam's valve definitions instead would assume that definitions and states share an order, and I would rather not rely on that. My approach does assume that the order within `ValveStates` stays fixed across `DoStep`. The existing `ValveStates[0]` already depends on this, because otherwise its one curve would jump between gates.

The valve group therefore becomes a jagged array: the outer index is still the hydro object, matching `cascadeSimulation.States`, and the inner index is the recorded valve. An object that is not a dam gets an empty inner array. Today such an object gets a series that never receives a point and is dropped by the `Count` filter, so the returned list is the same either way. The comments on grouping and on dropped series need rewording, since they describe the flat layout. The class summary, which calls the module stateless apart from `SimulationDuration`, also has to allow for a second setting.

With the setting on, a dam whose valves are all of other types gets no valve-position series. Falling back to its first valve would bring back the false label that the setting exists to remove. This is a difference a caller can see, so the property's documentation says it. The inflow, outflow, level and volume series don't pass through the selection at all and are collected in the same order, with the valve series still last.

Identification needs more than a title. The separate series keep the `Type` tag with value `ValvePosition` and the short name, and add `Id` with the hydro object's id and `ValveId` with the valve's id. I carry both because valve ids may well be unique only within one dam; that is an inference, but including the dam's id makes the pair safe regardless. The valve id goes through string interpolation, so both title and tag get text whatever type the id has. The default series gets none of these additions.

Since the property is static and settable, it could change while a run is in progress. The method copies it into a local once, and both the index selection and the series creation use that copy. Without this, one dam could be resolved in the old layout and the next in the new one within the same result. It doesn't make the module safe for concurrent runs that want different settings, but `SimulationDuration` has the same limitation.

There is one failure case I deliberately leave alone. A dam with no valve states makes `ValveStates[0]` fail at the first recorded step today, and in the default mode it still does, because index 0 is handed out without looking at the collection. With the setting on, the same dam resolves to an empty selection and records no valve position. I won't alter the default here, because exceptions in that mode should stay as they are.

Existing tests run both task kinds through `DamControlModule.Execute`, and they never touch the new property, so they stay in the default mode. The momentary calculation has no simulated series in it and should be unaffected, since only `_Simulate` reads the setting.

A new test should pin the mixed dam from the example: one series from the first valve with the setting off, and two series with the setting on, whose `ValveId` tags match the emergency-spillway valves and whose point counts equal the time axis. A second case should cover a dam without flood-spillway valves and expect no valve-position series while its level series remains. Because the property is static, each test must restore it to false afterwards, or it will leak into the other cases.

@@ -19,7 +19,7 @@
 namespace Cylevo.CS3.Engine.Flood.DamControl
 {
     /// <summary>
-    /// Stateless apart from SimulationDuration, so every call rebuilds the cascade from
+    /// Stateless apart from its static settings, so every call rebuilds the cascade from
     /// CommonSettings and shares no data with earlier calls.
     /// </summary>
     public static class DamControlModule
@@ -29,6 +29,13 @@
         /// static and settable, a change affects all later runs.
         /// </summary>
         public static TimeSpan SimulationDuration { get; set; } = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// When true, _Simulate returns one valve-position series per emergency-spillway valve,
+        /// tagged with the dam's Id and the ValveId, and none for dams without such valves. When
+        /// false, each dam gets a single series that follows its first valve.
+        /// </summary>
+        public static bool SeparateValvePositionSeries { get; set; }
 
         /// <summary>
         /// Fills task.Result with the valve positions to set now and the simulated series, then
@@ -362,8 +369,9 @@
         {
             // Создание временных рядов
             timeSeries = new TimeSeries();
-            // One series per hydro object in each group, so index i in every group refers to the
-            // same object as cascadeSimulation.States[i].
+            // One entry per hydro object in each group, so index i in every group refers to the
+            // same object as cascadeSimulation.States[i]; in the valve position group an entry is
+            // itself an array of series.
             NumericSeries[] inflowSeries = cascadeSimulation.HydroObjects.Select(hydroObject =>
                                                                                  {
                                                                                      NumericSeries result = new NumericSeries();
@@ -410,16 +418,19 @@
                                                                                  })
                                             .ToArray();
 
-            NumericSeries[] valvePositionSeries = cascadeSimulation.HydroObjects
-                                                                   .Select(hydroObject =>
-                                                                           {
-                                                                               NumericSeries result = new NumericSeries();
-                                                                               result.Title = "Положение затвора паводкового водосброса " + hydroObject.ShortName;
-                                                                               result.Tags.Add(new Tag("Type", "ValvePosition"));
-                                                                               result.Tags.Add(hydroObject.ShortName);
-                                                                               return result;
-                                                                           })
-                                                                   .ToArray();
+            // Read once, so a change of the setting during the run cannot mix both layouts.
+            bool separateValves = SeparateValvePositionSeries;
+            int[][] recordedValveIndices = new int[cascadeSimulation.HydroObjects.Length][];
+            NumericSeries[][] valvePositionSeries = new NumericSeries[recordedValveIndices.Length][];
+            for (int index = 0; index < recordedValveIndices.Length; index++)
+            {
+                HydroObject hydroObject = cascadeSimulation.HydroObjects[index];
+                HydroObjectState hydroObjectState = cascadeSimulation.States[index];
+                recordedValveIndices[index] = _GetRecordedValveIndices(hydroObjectState, separateValves);
+                valvePositionSeries[index] = recordedValveIndices[index]
+                                             .Select(valveIndex => _CreateValvePositionSeries(hydroObject, (DamState)hydroObjectState, valveIndex, separateValves))
+                                             .ToArray();
+            }
 
             // If each step advanced one hour, the default 14 days would give 336 points; the step
             // length itself is set by DoStep, not here.
@@ -444,22 +455,64 @@
                     {
                         levelSeries[index].Add(damState.Level);
                         volumeSeries[index].Add(damState.Volume);
-                        // Only the dam's first valve state is recorded as its valve position,
+                        // Without separate valve series this is only the dam's first valve state,
                         // whatever its spillway type.
-                        valvePositionSeries[index].Add(damState.ValveStates[0].Position);
-                    }
-                }
-            }
-
-            // Level, volume and valve series of non-dam objects never receive points and are
-            // dropped by the Count filter; inflow and outflow series are kept whenever the loop
-            // ran at least once.
+                        for (int seriesIndex = 0; seriesIndex < valvePositionSeries[index].Length; seriesIndex++)
+                        {
+                            valvePositionSeries[index][seriesIndex].Add(damState.ValveStates[recordedValveIndices[index][seriesIndex]].Position);
+                        }
+                    }
+                }
+            }
+
+            // Level and volume series of non-dam objects never receive points and are dropped by
+            // the Count filter, and such objects have no valve series at all; inflow and outflow
+            // series are kept whenever the loop ran at least once.
             numericSeries = new List<NumericSeries>();
             numericSeries.AddRange(inflowSeries.Where(series => series.Count > 0));
             numericSeries.AddRange(outflowSeries.Where(series => series.Count > 0));
             numericSeries.AddRange(levelSeries.Where(series => series.Count > 0));
             numericSeries.AddRange(volumeSeries.Where(series => series.Count > 0));
-            numericSeries.AddRange(valvePositionSeries.Where(series => series.Count > 0));
+            numericSeries.AddRange(valvePositionSeries.SelectMany(series => series).Where(series => series.Count > 0));
+        }
+
+        /// <summary>
+        /// Returns the indices in ValveStates whose positions are recorded: none for a non-dam
+        /// object, otherwise the first valve or, with separateValves, every emergency-spillway one.
+        /// </summary>
+        private static int[] _GetRecordedValveIndices(HydroObjectState hydroObjectState, bool separateValves)
+        {
+            if (!(hydroObjectState is DamState damState))
+                return new int[0];
+
+            if (!separateValves)
+                return new[] { 0 };
+
+            return damState.ValveStates
+                           .Select((valveState, valveIndex) => valveState.Valve.SpillwayType == SpillwayType.EmergencySpillway ? valveIndex : -1)
+                           .Where(valveIndex => valveIndex >= 0)
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Creates an empty valve-position series; the valve itself is named in the title and tags
+        /// only with separateValves.
+        /// </summary>
+        private static NumericSeries _CreateValvePositionSeries(HydroObject hydroObject, DamState damState, int valveIndex, bool separateValves)
+        {
+            NumericSeries result = new NumericSeries();
+            result.Title = "Положение затвора паводкового водосброса " + hydroObject.ShortName;
+            result.Tags.Add(new Tag("Type", "ValvePosition"));
+            result.Tags.Add(hydroObject.ShortName);
+            if (separateValves)
+            {
+                string valveId = $"{damState.ValveStates[valveIndex].Valve.ValveId}";
+                result.Title += ", затвор " + valveId;
+                result.Tags.Add(new Tag("Id", hydroObject.Id));
+                result.Tags.Add(new Tag("ValveId", valveId));
+            }
+
+            return result;
         }
 
         /// <summary>
